When the background screen transitions on or off, only the stretched cloud texture reacts, by fading. The sun sits at its final spot from the first frame to the last, so the backdrop looks static behind the fade. Have the sun climb into place as the screen comes on and sink again as it leaves, ending exactly where it rests today, so menus open and close with some life.

Draw sets sun.Position on every frame to the centre of the screen raised by 150 pixels, using nothing but w and h. Just above it, the cloud texture is tinted through TransitionAlpha, so the screen already has a value that follows the transition; the sun simply ignores it. LoadContent builds the sun with the same formula on the viewport size. On an 800 by 480 screen both give (400, 90), whether the screen has just appeared, has settled or is on its way out.

I want the height to depend on TransitionAlpha in both places, so the formula moves into one private helper that takes a width and a height. Driving the rise from a timer of my own is the other option, but it would need state that is reset on activation and a separate path for leaving. TransitionAlpha gives both directions for free and keeps the sun in step with the cloud fade. Because Draw overwrites the position each frame, anything I did to the sun only in Update would be lost before it is drawn, so Draw has to be the place that applies it.

The sun starts 200 pixels below its resting point and the remaining distance is squared, which makes it slow down as it arrives. At 800 by 480, an alpha of 0 gives (400, 290), 0.5 gives a drop of 50 and so (400, 140), and 1 gives a drop of zero and (400, 90), the same as now. Under the present lines all three give (400, 90). The scenery rows are drawn after the sun, so at the low end it is probably partly behind the hills, which suits a sunrise.

LoadContent must change along with Draw. The scenery probably reads the sun's height during an update, before the first draw has placed it; if the sun were still created at 90, the rows could react to a high sun for one frame and then to a low one. Content is also loaded again on activation, and using the current alpha there means a screen that is already fully on gets its sun back at rest rather than at the bottom. The viewport stays the source of the size in that spot, since I have no reason to alter it. The comment stating (400, 90) has to say that this is now the resting place.

This relies on TransitionAlpha running from 0 to 1, which its use as a float tint strongly suggests but which still has to be checked in the base class. The finish and pause screens create this screen with no arguments, and that keeps working; they get the rise too. A test should pin the position at alphas 0, 0.5 and 1 for a known size, above all that 1 lands exactly on the old spot. It is also worth checking that a menu opened on top does not make the sun set.

@@ -69,9 +69,9 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content", GlobalStuff.guiSkin);
 
 
-            // Centre of the viewport raised by 150 pixels; on an 800×480 viewport that is (400,
-            // 90).
-            sun = new Sun(new Vector2(GlobalStuff.GameCore.Viewport.Width * 0.5f, GlobalStuff.GameCore.Viewport.Height * 0.5f) - (Vector2.UnitY * 150));
+            // Start where the transition currently puts the sun, so the first update does not see
+            // it at full height. At rest on an 800×480 viewport that is (400, 90).
+            sun = new Sun(GetSunPosition(GlobalStuff.GameCore.Viewport.Width, GlobalStuff.GameCore.Viewport.Height));
             sun.LoadContent(content);
             BackgroundSpawner spawner;
             // LoadContent runs again on activation; the rows are rebuilt, not added twice.
@@ -148,6 +148,31 @@
         }
 
         /// <summary>
+        /// Height in pixels above the screen centre at which the sun rests once the screen is
+        /// fully on.
+        /// </summary>
+        private const float SunRestHeight = 150f;
+
+        /// <summary>
+        /// Distance in pixels the sun climbs while the screen transitions on, and sinks while it
+        /// transitions off.
+        /// </summary>
+        private const float SunRiseDistance = 200f;
+
+        /// <summary>
+        /// Position of the sun on a screen of the given size at the current point of the
+        /// transition.
+        /// </summary>
+        private Vector2 GetSunPosition(float width, float height)
+        {
+            // Squaring the remaining part slows the sun down as it reaches its resting height.
+            float remaining = 1f - TransitionAlpha;
+            float drop = remaining * remaining * SunRiseDistance;
+
+            return new Vector2(width * 0.5f, height * 0.5f) - (Vector2.UnitY * (SunRestHeight - drop));
+        }
+
+        /// <summary>
         /// This is called when the screen requests to draw itself.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -166,7 +191,7 @@
             batch.Draw1(backgroundTexture, new Rectangle(0, 0, w, h), EvilXNALib.ColorByFloat(Color.White, TransitionAlpha), 0);
 
             //  sun
-            sun.Position = new Vector2(w * 0.5f, h * 0.5f) - (Vector2.UnitY * 150);
+            sun.Position = GetSunPosition(w, h);
             sun.Draw(gameTime);
 
 
